Line, Column, REF, Source, TempTableList, BindVarList, Selected and Classification on the scanned SQL record each store and return a value and nothing more. Yet each is spelled out as a private field plus hand-written accessors, six lines apiece and thirteen for Source. That repetition buries the few members that do compute something, and it leaves room for a copied accessor to point at the wrong field. Reduce these eight to their plain meaning. Names, types, public read and write access and starting values must stay as they are, so no caller notices a difference.

Eight properties in this class follow one pattern: a private field with an F prefix, a getter that returns it and a setter that assigns it. Line sits over FLine, Column over FColumn, REF over FREF, and the same goes for Source, the two lists, Selected and Classification. None of them checks, converts or reacts to anything. The accessors carry no information beyond the type and the name, yet they take up fifty-five lines.

The cost is mostly in reading. TypeString, which ends just above Source, really does work in its getter, because it turns the statement type into display text. Source follows it with a getter and setter laid out over even more lines, so at a glance it looks like the weightier of the two. Someone has to read every body to learn that it does nothing. There is also a small hazard in adding the next property by copying a neighbour: forget to rename one field and the code still compiles whenever the types match, as they do for Line, Column and REF.

I want automatically implemented properties here. They say exactly what these members are, a value with public read and write access, and the compiler supplies the storage. With no named field left, an accessor cannot be wired to the wrong one. The language feature is old enough that I expect no trouble with the project's compiler level, and it needs no new import.

The class itself suggests another route, since Offset, Length and Type are plain public fields right beside REF. Turning the eight into fields would be just as short, but it is not a compatible move. Already compiled callers bind to property accessors, and data binding or reflection that looks for properties would stop finding them. Going the other way and making Offset and its neighbours into properties has a similar problem, because a field can be passed by reference and a property cannot. I leave those fields alone and keep every property a property.

Behaviour should be identical, and a couple of values show it. Assigning 12 to Line today puts 12 in FLine, and reading Line gives 12; afterwards the assignment goes to compiler-made storage and reading still gives 12. On a fresh object, Line is 0, Selected is false and TempTableList is null today, because none of the fields has an initializer. The new properties have none either, so the same three values come back. I deliberately do not start the lists off empty: the comment below Classification promises that members which are not copied keep their defaults, null lists included.

Callers see the same surface. The scan form's IsSQLValidate passes TempTableList to a has-elements helper and reads ClassificationType through Classification; both expressions compile as before and receive the same objects. Classification keeps returning whatever was last assigned, so that comparison with the Other value is unaffected. The comment on FSource says the value holds the file name or other source, if any. That remains useful, so it moves to the Source property rather than disappearing with the field.

What could notice is code that reaches the private fields by name, through reflection or a serializer that records fields. Nothing around these members hints at that, and it is probably not done, but a search for the F-prefixed names across the solution is a cheap check beforehand. I leave the FID pair just above Line as it is: it holds the record's identity, and other members of the class probably read that field directly, so folding it in would be a separate decision.

There is no new logic to test, so a small check is enough. It should create a record and confirm the starting values, zero for the three integers, false for Selected and null for Source and both lists. Then it should give Line, Column and REF three different numbers, say 12, 7 and 3, and read each one back, which pins down that no two properties share storage. Setting Source to a file name and reading back the same string covers the longest of the old accessors.

@@ -19,24 +19,9 @@
             get { return FID; }
             set { FID = value; }
         }
-        int FLine;
-        public int Line
-        {
-            get { return FLine; }
-            set { FLine = value; }
-        }
-        int FColumn;
-        public int Column
-        {
-            get { return FColumn; }
-            set { FColumn = value; }
-        }
-        int FREF;
-        public int REF
-        {
-            get { return FREF; }
-            set { FREF = value; }
-        }
+        public int Line { get; set; }
+        public int Column { get; set; }
+        public int REF { get; set; }
         public int Offset;
         public int Length;
         public TSQLStatementType Type;
@@ -49,19 +34,7 @@
                 return TSQLSvrCommonString.ToDisplayText(Type);
             }
         }
-        string FSource; // used to save the file name or other source, if any
-        public string Source
-        {
-            get
-            {
-                return FSource;
-            }
-
-            set
-            {
-                FSource = value;
-            }
-        }
+        public string Source { get; set; } // used to save the file name or other source, if any
         public string SQLText;
         public string SourceType;
         public string PathOrOwner;
@@ -76,33 +49,13 @@
         /// </summary>
         public int CorrectOffset { get { return Offset - 1; } }
 
-        List<TTempTable> FTempTableList;
-        public List<TTempTable> TempTableList
-        {
-            get { return FTempTableList; }
-            set { FTempTableList = value; }
-        }
+        public List<TTempTable> TempTableList { get; set; }
 
-        List<BindVariables> FBindVarList;
-        public List<BindVariables> BindVarList
-        {
-            get { return FBindVarList; }
-            set { FBindVarList = value; }
-        }
+        public List<BindVariables> BindVarList { get; set; }
 
-        bool FSelected;
-        public bool Selected
-        {
-            get { return FSelected; }
-            set { FSelected = value; }
-        }
+        public bool Selected { get; set; }
 
-        TClassification FClassification;
-        public TClassification Classification
-        {
-            get { return FClassification; }
-            set { FClassification = value; }
-        }
+        public TClassification Classification { get; set; }
 
         /// <summary>
         /// Only ID is copied into the new object. Every other field keeps its default: null lists,
